When building a Host throws, for example because a step is neither kind of wizard step or because the first page fails while loading, the caller never gets a Host to dispose. The wizard window is left alive, and later tests pump its messages. Disposing a Host can also leave the form undisposed if closing it throws. Each window should be gone once its Host fails or ends, and the original error should still reach the test.

The Host constructor sets the prompt answer, adds each step, calls Form.Show() and pumps once. Form is a field initialiser, so the ContainerForm and its wizard log exist before the constructor body runs. Any throw in the body escapes without cleanup. That includes the InvalidCastException for a foreign step type, a throw from AddStep, and probably an exception from the first page's load during Show or the pump. Because the constructor never completes, the test's using block has no object to dispose. If Show already ran, the window stays open. Every later test that builds a Host calls Application.DoEvents, and those calls keep feeding that window messages, so state from one failed test can reach the next one. Tests do not run in parallel and share process-wide state, which makes this kind of leftover worse.

Dispose has a smaller version of the same hole. It calls Form.Close() and then Form.Dispose() one after the other. If Close throws, for instance from a page's closing handler, Dispose is skipped and the form lives on.

I could catch only InvalidCastException around the cast, since the comment names it. But that covers just one of the ways the body can fail, and the shown-window case is the one that really leaks. So I wrap the whole constructor body in a try. The catch calls Dispose() and then rethrows with a bare throw, which keeps the stack trace. The cleanup call sits in its own try with an empty catch. Without that, a failure while closing a half-built form would replace the exception the test should report. In Dispose I move Form.Dispose() into a finally after Close, so Dispose runs whether or not Close throws. Exceptions from Close still propagate from a normal Dispose, so no failure a test sees today is hidden. Calling Close on a form that was never shown should be harmless. That is the path when the cast fails before Show.

Take new Host(new object()). Today the cast throws InvalidCastException, and the ContainerForm, probably with its wizard.log open, is never disposed. With the change the catch closes and disposes the form, and the same InvalidCastException reaches the test. Now take a first step whose page throws while loading. Today the form is visible after Show and stays open for the rest of the run. With the change it is closed and disposed before the exception leaves the constructor. The successful path is unchanged: the same answer is set, the steps are added in the same order, and there is one Show and one pump, so every existing use such as new Host(step, new WizardPageStep()) behaves as before.

A test should construct a Host with a non-step argument and check two things: InvalidCastException is still thrown, and the ContainerForm is not left in Application.OpenForms afterwards. A second test should dispose a Host normally and check that the form is disposed.

@@ -81,24 +81,41 @@
 
         public Host(params object[] steps)
         {
-            // Prompts raised by the wizard itself are answered Yes.
-            Form.Prompt.Answer = CCCommonInterfaces.enumMSGResults.IDYES;
-            foreach (object step in steps)
+            try
             {
-                // Steps are added in the order given. Anything that isn't a WizardStep is cast to
-                // WizardPageStep, so any other type throws InvalidCastException.
-                if (step is WizardStep)
+                // Prompts raised by the wizard itself are answered Yes.
+                Form.Prompt.Answer = CCCommonInterfaces.enumMSGResults.IDYES;
+                foreach (object step in steps)
                 {
-                    Form.AddStep((WizardStep)step);
+                    // Steps are added in the order given. Anything that isn't a WizardStep is cast to
+                    // WizardPageStep, so any other type throws InvalidCastException.
+                    if (step is WizardStep)
+                    {
+                        Form.AddStep((WizardStep)step);
+                    }
+                    else
+                    {
+                        Form.AddStep((WizardPageStep)step);
+                    }
                 }
-                else
+                // Show and one pump let the first step load before the test looks at it.
+                Form.Show();
+                Pump();
+            }
+            catch
+            {
+                // A throwing constructor leaves the caller nothing to dispose, so the form is
+                // closed here; otherwise it would stay open and receive the pumps of later tests.
+                // A failure while closing must not hide the exception the test should see.
+                try
                 {
-                    Form.AddStep((WizardPageStep)step);
+                    Dispose();
                 }
+                catch
+                {
+                }
+                throw;
             }
-            // Show and one pump let the first step load before the test looks at it.
-            Form.Show();
-            Pump();
         }
 
         public string LastMessage
@@ -159,8 +176,15 @@
 
         public void Dispose()
         {
-            Form.Close();
-            Form.Dispose();
+            // The form is disposed even if closing it throws, so no window outlives its Host.
+            try
+            {
+                Form.Close();
+            }
+            finally
+            {
+                Form.Dispose();
+            }
         }
     }
 }
